The level-flow tests fix the play-scene indexes at one pair of values: matchScenes 2 and currentSceneMode 1. Under that pair, a play button that read the wrong field, or took the index from the mode, could still pass. The tuning screen is only tested with Start pressed. Nothing checks that typing into the fields alone saves nothing and does not leave the screen. Both tests should cover more cases: several index pairs, including swapped ones, and the tuning screen before and after Start is pressed.

The play-scene theory sets `MyMission.matchMode`, then `tempScheduleForStory.matchScenes = 2` and `MyMission.currentSceneMode = 1`. It expects mode 1 to land on "s2" and mode 2 on "s1". Those two expectations fit the loader indexing its `scenes` array ("s0".."s3") with `matchScenes` in mode 1 and with `currentSceneMode` in mode 2. That is probably what the play path does. The weakness is that the indexes never change. The theory passes whenever the pair (2, 1) gives those results. It would also pass if a mode took its index from a constant, or if the loader computed the scene from the mode number itself, since mode 1 and mode 2 coincide with index 1 in one case. The test pins two outcomes, not the rule behind them.

I want the index values to become theory parameters. I keep the two current rows so nothing checked today is lost. I add rows that move both indexes and also swap which one is larger. With matchScenes 3 and currentSceneMode 2, mode 1 should reach "s3" and mode 2 "s2". With matchScenes 1 and currentSceneMode 3, mode 1 should reach "s1" and mode 2 "s3". In the second pair the larger index belongs to the other field, so reading the wrong field now fails in both modes. I avoid index 0 on purpose. The current rows do not establish how the loader treats it, and I don't want a new row to rest on a guess about a boundary. Every new index stays inside the four-name array that `Loader` builds.

The other option would be a separate fact per pair. That would copy the whole Loading-screen setup and the progress checks three times. Widening the theory keeps one body and still runs the slider checks (0.45 after 0.2 s, 1 after another 0.8 s) for every row. The Back-button assertion depends only on `mode`, so it stays correct for every row. The comment above the setup names the fixed values 2 and 1. It has to be rewritten to state the rule, because those values no longer stand there.

The tuning test types "1.5" to "5.5" into `GUI.typed[0..4]` and sets `GUI.pressed = "Start"`. After one 0.04 s step it checks the five float keys and that "china" is loaded. It never shows that Start is the trigger. A screen that saved and left on any GUI frame with typed text would pass it just as well. I add a case that types the same values and steps twice with nothing pressed. Every key should then still read 0f from `PlayerPrefs.GetFloat`, and the level should still be "tune". The same case then presses Start, steps once more, and expects the saved floats and "china". The gate is checked on both sides in one flow.

Both tuning tests need the same five keys. They are currently an inline array inside the assertion, so I move them into one static array, `TuningKeys`, in the original order. The first test keeps its exact comparison against {1.5, 2.5, 3.5, 4.5, 5.5}. Only the source of the key list moves. The new test uses `Assert.All` over the same array for the zero check.

The new case assumes each test starts with empty PlayerPrefs and a cleared `GUI.pressed`. The existing tests already rely on a fresh state per test, for example when they read "money" right after the first load. So the `Game` base probably resets these between tests, though that should still be checked for `GUI.pressed`. If it were not reset, the "Start" from the earlier test could leak in, and the new case would fail loudly instead of passing by accident.

The header comment lists what the file covers. I extend it to say that the tuning fields are saved only when Start is pressed and that play follows either scene index. A reader of the summary then knows these rules are tested.

After the change, the play theory runs six rows instead of two. Each row should reach the scene named by the index its mode reads, through Loading. For the tuning screen, typed values with no press should leave five zeros and "tune", and the first press should give the typed floats and "china". No existing assertion becomes looser. The original two play rows and the original tuning expectations are all still checked.

@@ -2,8 +2,8 @@
  * Tests for moving between levels. Loader builds a _Load_Scenes with four scene names and one
  * button per name, whose target level is "to" plus that name. The tests click, step Host and check
  * the loaded level, the match mode and the saved values. Others cover the loading screen's
- * progress, Data's saving by match mode, three single-method loaders and the tuning screen's GUI
- * fields.
+ * progress for either scene index, Data's saving by match mode, three single-method loaders and
+ * the tuning screen's GUI fields, which are saved only when Start is pressed.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,15 +59,20 @@
 	}
 
 	[Theory]
-	[InlineData(1, "s2")]
-	[InlineData(2, "s1")]
-	public void PlayLoadsStageOrMissionSceneViaLoading(int mode, string level)
+	[InlineData(1, 2, 1, "s2")]
+	[InlineData(2, 2, 1, "s1")]
+	[InlineData(1, 3, 2, "s3")]
+	[InlineData(2, 3, 2, "s2")]
+	[InlineData(1, 1, 3, "s1")]
+	[InlineData(2, 1, 3, "s3")]
+	public void PlayLoadsStageOrMissionSceneViaLoading(int mode, int matchScenes, int sceneMode, string level)
 	{
 		MyMission.matchMode = mode;
-		// With matchScenes 2 and currentSceneMode 1, mode 1 is expected to reach s2 and mode 2 to
-		// reach s1, both through the Loading level.
-		tempScheduleForStory.matchScenes = 2;
-		MyMission.currentSceneMode = 1;
+		// Mode 1 is expected to reach the scene at matchScenes and mode 2 the one at
+		// currentSceneMode, both through the Loading level. The rows swap which index is the
+		// larger, so a mode reading the other field fails.
+		tempScheduleForStory.matchScenes = matchScenes;
+		MyMission.currentSceneMode = sceneMode;
 		Host.Register("Loading", () =>
 		{
 			var ui = Add<_Loading_UI>("L");
@@ -137,6 +142,8 @@
 		}
 	}
 
+	static readonly string[] TuningKeys = { "topspeedset", "mass", "massofmummy", "violentSpeedMultiplicator", "violentBloodSpeedMultiplicator" };
+
 	[Fact]
 	public void TuningSavesFloatsAndStartsChina()
 	{
@@ -146,7 +153,24 @@
 		for (int i = 0; i < 5; i++) GUI.typed[i] = "" + (i + 1.5f);
 		GUI.pressed = "Start";
 		Host.Step(.04f);
-		Assert.Equal(new[] { 1.5f, 2.5f, 3.5f, 4.5f, 5.5f }, new[] { "topspeedset", "mass", "massofmummy", "violentSpeedMultiplicator", "violentBloodSpeedMultiplicator" }.Select(k => PlayerPrefs.GetFloat(k)));
+		Assert.Equal(new[] { 1.5f, 2.5f, 3.5f, 4.5f, 5.5f }, TuningKeys.Select(k => PlayerPrefs.GetFloat(k)));
+		Assert.Equal("china", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TuningWaitsForStartBeforeSaving()
+	{
+		Host.Load("tune", () => Add<forceSettings>("Tune"));
+		// Typed values alone are expected to write no key and keep the level at "tune"; only
+		// pressing Start saves them and loads "china".
+		for (int i = 0; i < 5; i++) GUI.typed[i] = "" + (i + 1.5f);
+		Host.Step(.04f);
+		Host.Step(.04f);
+		Assert.All(TuningKeys, k => Assert.Equal(0f, PlayerPrefs.GetFloat(k)));
+		Assert.Equal("tune", Application.loadedLevelName);
+		GUI.pressed = "Start";
+		Host.Step(.04f);
+		Assert.Equal(new[] { 1.5f, 2.5f, 3.5f, 4.5f, 5.5f }, TuningKeys.Select(k => PlayerPrefs.GetFloat(k)));
 		Assert.Equal("china", Application.loadedLevelName);
 	}
 }
